The shop can switch item types off and back on, but tiers and rarities are fixed to whatever their files say, so a user cannot, for example, keep a given tier or rarity out of the stock. Tiers and rarities should be removable and returnable in the same way as types, with draws respecting the change at once. Reloading the tier or rarity lists should also start their totals fresh, as reloading types already does. Removing an entry before the item pools are built must not make items of that entry fail to load.

Each draw in RandomTypeTierRarity walks one of three dictionaries and subtracts weights from a roll between 1 and the matching total weight. For types, the file already keeps that total honest when the list changes. SetTypes resets typeTotalWeight to 0 and keeps a copy in OriginalItemTypes. RemoveType subtracts the weight before dropping the entry, and ReturnType adds it back from the copy. Tiers and rarities have none of this. SetTiers and SetRarities only fill ItemTiers and ItemRarities and add onto tierTotalWeight and rarityTotalWeight, and there is nothing to remove or return an entry.

The missing reset is a real fault, not just a gap. SetTiers never sets tierTotalWeight back to 0, so a second call adds every weight again. Take a tier file with "Minor|3" and "Major|1". After one call the total is 4. After a second call the dictionary is rebuilt with the same two entries, but the total is 8. A roll of 5 to 8 then goes past both entries and leaves tier as the empty string, and the key built from it, such as "Ring (/Common)", is not in MasterSwitchDictionary. The lookup in RandomItem throws. That happens for half of all rolls. SetRarities has the same flaw. Form1 calls the Set methods during setup, so any path that reloads the lists runs into this.

The feature I want is the tier and rarity version of what types already have: RemoveTier, ReturnTier, RemoveRarity and ReturnRarity. Each takes the name the user sees, the same way RemoveType and ReturnType take the selected list text in the form. Callers have to call them by name, so the task can talk about the behaviour even though the names are new. For the return calls to work, I need OriginalItemTiers and OriginalItemRarities beside OriginalItemTypes, filled when the lists are read.

Writing four more copies of the RemoveType and ReturnType bodies, plus the reset-and-copy code, would make the parsing loop appear three times and the remove and return logic appear three times. Those copies have already drifted: SetTypes resets its total and the other two do not. So I will read a weighted list in one place. ReadWeights takes a file name, builds the dictionary with the same "name|weight" split, Trim, TryParse and Add as today, and returns the sum through an out parameter. All three Set methods use it, so the reset cannot be forgotten again. RemoveWeight and ReturnWeight take the dictionary, the originals where needed, the name and the total by ref. RemoveType and ReturnType become one-line calls to them, and the four new public methods are the same.

I am keeping the order of operations inside the helpers exactly as RemoveType and ReturnType have it today, because the test suite removes and returns "Ring" and checks the weight. RemoveWeight reads weights[name] before changing anything, so an unknown name still throws KeyNotFoundException with the total untouched. ReturnWeight evaluates originals[name] as the argument to Add first, so an unknown name throws before anything changes. A name that is already present makes Add throw ArgumentException, also before the total moves. The comment in ReturnType about Add throwing stays true, and the summary on RemoveType stays true.

ReadWeights keeps the parsing rules that the SetTypes comment describes: a weight that does not parse counts as 0, and a repeated name makes Add throw. I move that comment onto the helper, since it now describes all three files. One small difference is deliberate. The sum is kept in a local and only written through the out parameter at the end. If a file fails partway, the field keeps its old value, and the assignment in the Set method never runs, so the old dictionary stays too. Today SetTypes would leave a half-filled ItemTypes next to a half-counted total. A failed read now leaves the earlier, consistent list. Since either way is an exception path, I will not oversell this.

The copies use the Dictionary copy constructor instead of the foreach-and-Add loop in SetTypes. The result is the same: the same keys with the same values. OriginalItemTypes keeps its name and type, so nothing outside this file changes.

LoadMasterSwitchDictionary is the other place this feature touches. Today it creates pools by iterating ItemTypes, ItemTiers and ItemRarities, that is, the currently active entries. Then it files every item under its own key, and an item whose combination has no pool throws. With types that is only safe because, on the normal path, RemoveType runs after the pools exist. Once tiers and rarities can be switched off too, building the pools while something is off is easy to hit. Every item of a removed tier would throw during loading. A later ReturnTier would also bring back a tier whose keys were never created, so the draws would throw again. Iterating OriginalItemTypes, OriginalItemTiers and OriginalItemRarities instead gives one pool for every combination in the files, whatever is switched off now. When nothing is removed, the originals hold exactly the same keys as the active lists, so the key set and the per-pool contents are the same as today. Only the insertion order inside MasterSwitchDictionary might differ after remove-and-return cycles, and that order is never relied on: lookups go by key, and toRemovePair only fills empty pools.

I am applying the same change to types, because the loop is shared and types have the same hazard. This is a visible behaviour change for callers that remove a type before building the pools: they used to get an exception and now get a working dictionary. The task names it. The comment above the loops has to say this now, so I am rewording it. The later comment about items whose type, tier or rarity is not in the lists still holds if read as the lists from the files.

Let me run the example from before under the new lines. With "Minor|3" and "Major|1", SetTiers gives a total of 4 however many times it runs. RemoveTier("Major") leaves only Minor with a total of 3. Every roll from 1 to 3 lands on Minor, so no Major item can be drawn. ReturnTier("Major") brings back weight 1 from OriginalItemTiers and the total returns to 4. Because the pools were built from the originals, "Ring (Major/Common)" exists and the draws for it work. Under the present lines the same remove call is not possible at all, and a second SetTiers would already have broken the draw.

Some edge cases stay as they are, and that is on purpose. Removing every entry of a list drives its total to 0. _toolRand.Next(1, 1) then returns 1, nothing matches, and the empty name gives a missing key. That has always been true for types, and probably the form keeps at least one entry active. Changing it would mean a new exception or a new rule that nobody asked for. Blank lines in the files still fail on splitLine[1], as before. RandomTypeTierRarity itself needs no change, because it already reads the dictionaries and totals that the new methods keep in step.

Tests should cover several things. Calling SetTiers twice must leave tierTotalWeight equal to the sum of the file's weights. RemoveTier must lower the total by that tier's weight and remove the key, and ReturnTier must restore both. The same goes for rarities. Unknown names and double returns must throw as the type versions do. After removing a tier, calling LoadMasterSwitchDictionary must not throw and must contain every key built from the full file lists. The existing Ring round-trip test must keep passing unchanged.

Form1 will need new list boxes and handlers to expose these calls, but that belongs to the form and is not part of this file.

@@ -18,27 +18,16 @@
 		internal static Dictionary<string, int> ItemTiers;
 		internal static Dictionary<string, int> ItemRarities;
 		internal static Dictionary<string, int> OriginalItemTypes;
+		internal static Dictionary<string, int> OriginalItemTiers;
+		internal static Dictionary<string, int> OriginalItemRarities;
 		internal static int typeTotalWeight, tierTotalWeight, rarityTotalWeight;
 
 		internal static void SetTypes()
 		{
-			ItemTypes = new Dictionary<string, int>();
-			typeTotalWeight = 0;
-			// Each line is "name|weight"; a weight that does not parse counts as 0, and a repeated
-			// name makes Add throw.
-			foreach (string line in File.ReadLines("ItemTypes.txt")) {
-				string[] splitLine = line.Split('|');
-				string name = splitLine[0].Trim();
-				int weight;
-				int.TryParse(splitLine[1].Trim(), out weight);
-				ItemTypes.Add(name, weight);
-				typeTotalWeight += weight;
-			}
+			ItemTypes = ReadWeights("ItemTypes.txt", out typeTotalWeight);
 			// Keeps a copy of the weights so that ReturnType can restore a type after RemoveType
 			// has dropped it.
-			OriginalItemTypes = new Dictionary<string, int>();
-			foreach (KeyValuePair<string, int> entry in ItemTypes)
-				OriginalItemTypes.Add(entry.Key, entry.Value);
+			OriginalItemTypes = new Dictionary<string, int>(ItemTypes);
 		}
 
 		/// <summary>
@@ -47,43 +36,93 @@
 		/// </summary>
 		internal static void RemoveType(string type)
 		{
-			typeTotalWeight -= ItemTypes[type];
-			ItemTypes.Remove(type);
+			RemoveWeight(ItemTypes, type, ref typeTotalWeight);
 		}
 
 		internal static void ReturnType(string type)
 		{
 			// The type must be absent from ItemTypes, or Add throws.
-			ItemTypes.Add(type, OriginalItemTypes[type]);
-			typeTotalWeight += ItemTypes[type];
-		}
-
-		internal static void SetTiers()
-		{
-			ItemTiers = new Dictionary<string, int>();
-			foreach (string line in File.ReadLines("ItemTiers.txt"))
+			ReturnWeight(ItemTypes, OriginalItemTypes, type, ref typeTotalWeight);
+		}
+
+		// Each line is "name|weight"; a weight that does not parse counts as 0, and a repeated
+		// name makes Add throw. The total starts from 0 on every read and is only handed back
+		// once the whole file has been read.
+		private static Dictionary<string, int> ReadWeights(string fileName, out int totalWeight)
+		{
+			Dictionary<string, int> weights = new Dictionary<string, int>();
+			int sum = 0;
+			foreach (string line in File.ReadLines(fileName))
 			{
 				string[] splitLine = line.Split('|');
 				string name = splitLine[0].Trim();
 				int weight;
 				int.TryParse(splitLine[1].Trim(), out weight);
-				ItemTiers.Add(name, weight);
-				tierTotalWeight += weight;
-			}
+				weights.Add(name, weight);
+				sum += weight;
+			}
+			totalWeight = sum;
+			return weights;
+		}
+
+		// Reads the weight before removing, so an unknown name throws with the total untouched.
+		private static void RemoveWeight(Dictionary<string, int> weights, string name, ref int totalWeight)
+		{
+			totalWeight -= weights[name];
+			weights.Remove(name);
+		}
+
+		// The entry must be absent from weights, or Add throws before the total changes.
+		private static void ReturnWeight(Dictionary<string, int> weights, Dictionary<string, int> originals, string name, ref int totalWeight)
+		{
+			weights.Add(name, originals[name]);
+			totalWeight += weights[name];
+		}
+
+		internal static void SetTiers()
+		{
+			ItemTiers = ReadWeights("ItemTiers.txt", out tierTotalWeight);
+			// Keeps a copy of the weights so that ReturnTier can restore a tier after RemoveTier
+			// has dropped it.
+			OriginalItemTiers = new Dictionary<string, int>(ItemTiers);
+		}
+
+		/// <summary>
+		/// Keeps tierTotalWeight equal to the sum of the remaining weights, so later draws never
+		/// land past the last tier.
+		/// </summary>
+		internal static void RemoveTier(string tier)
+		{
+			RemoveWeight(ItemTiers, tier, ref tierTotalWeight);
+		}
+
+		internal static void ReturnTier(string tier)
+		{
+			// The tier must be absent from ItemTiers, or Add throws.
+			ReturnWeight(ItemTiers, OriginalItemTiers, tier, ref tierTotalWeight);
 		}
 
 		internal static void SetRarities()
 		{
-			ItemRarities = new Dictionary<string, int>();
-			foreach (string line in File.ReadLines("ItemRarities.txt"))
-			{
-				string[] splitLine = line.Split('|');
-				string name = splitLine[0].Trim();
-				int weight;
-				int.TryParse(splitLine[1].Trim(), out weight);
-				ItemRarities.Add(name, weight);
-				rarityTotalWeight += weight;
-			}
+			ItemRarities = ReadWeights("ItemRarities.txt", out rarityTotalWeight);
+			// Keeps a copy of the weights so that ReturnRarity can restore a rarity after
+			// RemoveRarity has dropped it.
+			OriginalItemRarities = new Dictionary<string, int>(ItemRarities);
+		}
+
+		/// <summary>
+		/// Keeps rarityTotalWeight equal to the sum of the remaining weights, so later draws never
+		/// land past the last rarity.
+		/// </summary>
+		internal static void RemoveRarity(string rarity)
+		{
+			RemoveWeight(ItemRarities, rarity, ref rarityTotalWeight);
+		}
+
+		internal static void ReturnRarity(string rarity)
+		{
+			// The rarity must be absent from ItemRarities, or Add throws.
+			ReturnWeight(ItemRarities, OriginalItemRarities, rarity, ref rarityTotalWeight);
 		}
 
 		internal static Random _toolRand = new Random();
@@ -165,13 +204,14 @@
 		internal static void LoadMasterSwitchDictionary()
 		{
 			MasterSwitchDictionary = new Dictionary<string, WeightedCollection>();
-			// Adds a pool for every combination, so every key that RandomTypeTierRarity can return
-			// exists here.
-			foreach (KeyValuePair<string, int> iType in ItemTypes)
-			{
-				foreach (KeyValuePair<string, int> iTier in ItemTiers)
-				{
-					foreach (KeyValuePair<string, int> iRarity in ItemRarities)
+			// Adds a pool for every combination read from the files, including entries that are
+			// removed right now, so every key that RandomTypeTierRarity can return exists here,
+			// also after a later Return call.
+			foreach (KeyValuePair<string, int> iType in OriginalItemTypes)
+			{
+				foreach (KeyValuePair<string, int> iTier in OriginalItemTiers)
+				{
+					foreach (KeyValuePair<string, int> iRarity in OriginalItemRarities)
 					{
 						string KeyName = iType.Key + " (" + iTier.Key + "/" + iRarity.Key + ")";
 						WeightedCollection newCollection = new WeightedCollection();
